Selections made in the bookmark screen's edit mode outlive what the player sees. Ticking a bookmark, pressing Done and opening edit mode again shows nothing ticked, yet Delete still removes that bookmark. Ticking one and switching to another filter also lets Delete remove it while it is off screen. A deletion must only ever cover ticked bookmarks in the list being shown. Starting or finishing edit mode, moving to a different filter or closing the screen should drop the selection, while tapping the active filter again keeps it. Closing from edit mode should also put away the bar behind the edit controls.

The selection lives in two places that can disagree. One is what the player sees, the row toggles and the select-all toggle. The other is selectedFlag on each bookmark info, and that is the only thing the delete handler reads. When the two drift apart, Delete acts on the hidden one, so a player can lose a saved location that looked unselected. The screen reads as if it starts afresh, and that makes the mismatch easy to miss.

The first drift happens at the Edit button. Its handler flips BookmarkItem.editMode and sets togbtSelectedAll.selected to false, and on the way out it unticks the visible row toggles. The comment beside that loop says outright that the selectedFlag values are not touched there. So Done cleans up the picture and leaves the data behind, and the next session in edit mode inherits marks that nobody can see.

Take three bookmarks with ids 11, 12 and 13, and assume that ticking a row sets its flag, which is probably what the row does. I enter edit mode, tick 12, press Done, press Edit again, tick 13 and press Delete. Today the loop finds flags on both, and arr holds 12 and 13. With the flags cleared on each toggle of edit mode, 12 is already false when the second session starts, and arr holds only 13.

The second drift is the filter. The delete loop walks bookmarkInfo, the full set, and not curDataSource, the list on screen. Suppose 12 is hostile only and 13 is friendly only. I tick 12 under All, move to Friendly, tick 13 and press Delete. Today both ids are sent although only 13 is on screen. Walking curDataSource, with the selection also dropped when the filter changes, gives 13 alone.

Switching the loop to curDataSource would be enough to keep off-screen bookmarks out of a single deletion, but it would leave the flag on 12 alive. Returning to All would bring the mark back, while the select-all toggle could still be showing the state of another list. Hence a move to a different filter clears the selection as well. The rule is then simple to state: a selection belongs to the list it was made in. The cost is that a player can no longer gather ticks across several filters for one deletion, which I accept because those ticks are out of sight at the moment of deleting.

Conversely, clearing on a filter change alone would not be enough, so I want both halves. A bookmark can probably stop matching the current filter while it is flagged, for instance when its type is altered, and a later rebuild would then drop it from view with the flag still set. Reading ids from curDataSource covers that case, because whatever left the list cannot be collected. The guard at the top of the handler has to test curDataSource too, since that is now the array being indexed, and an empty filter returns early just as an empty store does today.

The four filter handlers repeat the same three steps: set menuType, call buttonsBottomSetting, call ResetDataSource. Adding a fourth, conditional step to each copy would invite one of them to fall behind, so I give them one shared private method that takes the wanted filter. It compares that filter with menuType before assigning it. Tapping the tab that is already active therefore restyles and rebuilds as it does now and leaves the ticks alone, since nothing has gone out of view.

Order matters inside that method. The flags have to be cleared before ResetDataSource runs, because the rebuilt rows probably take their ticks from selectedFlag, and clearing afterwards could leave stale ticks on display. The select-all toggle is reset in the same step. I still have to check whether assigning its selected property can fire its change handler. If it does, the worst I expect is one extra rebuild before the real one, as the value passed would be false.

The clearing itself becomes one small private method that goes over bookmarkInfo and then resets select-all. It must go over the full set and not the shown list, because its purpose is to leave no flag behind anywhere. It also needs a null check, since the Edit button or the closing of the screen can come before any bookmarks have arrived. onBookMarkLoaded already has a loop doing the first half, so it can call the same method. The only difference there is that select-all is unticked as well, which matches the flags just cleared.

Closing the screen has a gap of its own. OnPop hides btn_del and togbtSelectedAll and resets select-all, but it neither clears the flags nor hides bottomBgLabel. That label probably comes up together with the edit controls, so leaving from edit mode would carry the bar into the next visit, where nothing is being edited. Hiding it beside the other two and dropping the selection there makes a close end edit mode properly.

Callers should not notice anything beyond the behaviour asked for. The screen is opened by name through MenuMgr, and the existing tests tap btn_edit, btn_del and btn_home and fetch rows from scrollList; none of those names or their types change. A plain run of Edit, tick a row, Delete sends the same id as before. Three comments do need to follow the code: the one on the Edit handler, the one saying selectedFlag is untouched, and the one promising that hidden bookmarks are deleted too.

Tests should pin the two sequences above by looking at which bookmarks survive: tick, Done, Edit, tick another, Delete; and tick, change filter, tick another, Delete. A third should tick a row, tap the active filter again and confirm that Delete still removes it, so that the comparison in the shared method is not lost later. A fourth should close the screen from edit mode and check that bottomBgLabel is hidden and no bookmark keeps its flag. Pressing Delete with nothing ticked should still send nothing.

@@ -95,12 +95,12 @@
             Bookmark.instance().setLocationsChanged(callback, exceptionCallback);
 		};
 		
-		// Toggling edit mode flips the static BookmarkItem.editMode, clears select-all and any row
+		// Toggling edit mode flips the static BookmarkItem.editMode, clears the selection and any row
 		// in inline edit, and sets each row's background button disabled exactly while edit mode
 		// is on.
 		btn_edit.OnClick = delegate(object param) {
 			BookmarkItem.editMode = !BookmarkItem.editMode;
-			togbtSelectedAll.selected = false;
+			clearSelection();
 			if (editItem != null)
 				editItem.editing = false;
 			
@@ -124,8 +124,8 @@
 				btn_edit.txt = Datas.getArString("Common.Edit");
 				btn_del.SetVisible(false);
 				togbtSelectedAll.SetVisible(false);
-				// Leaving edit mode unticks every visible row toggle; the bookmarks' selectedFlag
-				// values are not touched here.
+				// Leaving edit mode unticks every visible row toggle, to match the selectedFlag
+				// values that clearSelection has just reset.
 				for (int i = 0; i < items.length; ++i)
 				{
 					BookmarkItem item = items[i] as BookmarkItem;
@@ -136,18 +136,18 @@
             }
 		};
 
-		// Ids are gathered from the full bookmarkInfo, not the filtered curDataSource, so a
-		// flagged bookmark hidden by the current filter is deleted too. Nothing is sent when no
-		// flag is set; after deletion the list is rebuilt and select-all is cleared.
+		// Ids are gathered from curDataSource, the list on screen, so a flagged bookmark that the
+		// current filter hides is never deleted. Nothing is sent when no flag is set; after
+		// deletion the list is rebuilt and select-all is cleared.
 		btn_del.OnClick = delegate(object param) {
-			if (bookmarkInfo == null || bookmarkInfo.length <= 0)
+			if (curDataSource == null || curDataSource.length <= 0)
             {
 				return;
             }
 
 			Array arr = new Array ();
-			for (int i = 0; i < bookmarkInfo.length; i++) {
-                Bookmark.BookmarkItemInfo info = bookmarkInfo[i] as Bookmark.BookmarkItemInfo ;
+			for (int i = 0; i < curDataSource.length; i++) {
+                Bookmark.BookmarkItemInfo info = curDataSource[i] as Bookmark.BookmarkItemInfo ;
                 if ((info as Bookmark.BookmarkItemInfo).selectedFlag){
 					arr.Add ((info as Bookmark.BookmarkItemInfo).id);
 				}
@@ -243,9 +243,7 @@
 	protected virtual void onBookMarkLoaded() {
 		bookmarkInfo = Bookmark.instance().getBookmarks();
 		if (bookmarkInfo != null) {
-			foreach(Bookmark.BookmarkItemInfo info in bookmarkInfo){
-                info.selectedFlag = false;
-            }
+			clearSelection();
                 
 		    curDataSource = bookmarkInfo;
 		    scrollList.SetData(bookmarkInfo);
@@ -329,14 +327,16 @@
 	
     /// <summary>
     /// Popping the menu, even from edit mode, resets the rows' static state, hides the edit
-    /// controls and re-enables every row's background button.
+    /// controls with their background bar, drops the selection and re-enables every row's
+    /// background button.
     /// </summary>
     public override void OnPop()
     {
         BookmarkItem.reset();
         btn_del.SetVisible(false);
         togbtSelectedAll.SetVisible(false);
-        togbtSelectedAll.selected = false;
+        bottomBgLabel.SetVisible(false);
+        clearSelection();
         
 		Array items = scrollList.items;
 		for (int i = 0; i < items.length; ++i)
@@ -393,31 +393,49 @@
 	
 	#region private functions
 	/// <summary>
-	/// Each filter button sets menuType, restyles the tabs and refilters the list, in that order.
+	/// Unflags every loaded bookmark, including those the current filter hides, and unticks
+	/// select-all.
+	/// </summary>
+	private void clearSelection() {
+		if (bookmarkInfo != null) {
+			foreach(Bookmark.BookmarkItemInfo info in bookmarkInfo){
+				info.selectedFlag = false;
+			}
+		}
+		togbtSelectedAll.selected = false;
+	}
+	
+	/// <summary>
+	/// Moving to another filter drops the selection before the rows are rebuilt; tapping the
+	/// active filter again keeps it.
+	/// </summary>
+	private void changeFilter(BookMarkMenuType type) {
+		if (menuType != type) {
+			clearSelection();
+		}
+		menuType = type;
+		buttonsBottomSetting();
+		ResetDataSource();
+	}
+	
+	/// <summary>
+	/// Each filter button passes its own filter to changeFilter.
 	/// </summary>
 	private void initButtonsBottomClickHandler(){
 		btnFavorite.OnClick = delegate() {
-			menuType = BookMarkMenuType.Favorite;
-			buttonsBottomSetting();
-			ResetDataSource();
+			changeFilter(BookMarkMenuType.Favorite);
 		};
 		
 		btnFriendly.OnClick = delegate() {
-			menuType = BookMarkMenuType.Friendly;
-			buttonsBottomSetting();
-			ResetDataSource();
+			changeFilter(BookMarkMenuType.Friendly);
 		};
 		
 		btnHostile.OnClick = delegate() {
-			menuType = BookMarkMenuType.Hostile;
-			buttonsBottomSetting();
-			ResetDataSource();
+			changeFilter(BookMarkMenuType.Hostile);
 		};
 		
 		btnAll.OnClick = delegate() {
-			menuType = BookMarkMenuType.All;
-			buttonsBottomSetting();
-			ResetDataSource();
+			changeFilter(BookMarkMenuType.All);
 		};	
 	}
 
